When the installer looks at a companion that is already installed, it learns only whether to upgrade, keep or preserve it, never why. An upgrade can come from several causes: a missing or unparseable version, an older version, a build below 27, a bad signature, malformed or mismatched checksums, or wrong sequencer fields. Nothing records which one applied, so an unexpected reinstall cannot be explained afterwards. The policy should also be able to report the decision together with a short reason naming the first failing condition. The existing disposition results and exceptions must stay exactly as they are.

`InstalledDisposition` reduces an installed copy to one `MacScreenDisposition`. It first requires the expected checksum to be 64 hex digits. It then returns Upgrade when the version is missing, unparseable or below `Minimum`. Next it computes whether the copy is newer and whether it is verified. A newer copy that fails verification throws, and a verified newer copy is preserved. Otherwise the result is Keep only when the build is exactly `RequiredMacBuild` and the copy verified, and Upgrade in every other case. The installer compares that result against Upgrade and returns the existing copy for anything else. All it ever gets is the enum value.

The loss of information is concentrated in `Integrity`. It is one long `&&` chain with eight conditions: bundle id, non-negative build, sequencer protocol, sequencer source, both checksums well-formed, the checksums equal, and the signature flag. On top of that, `verified` adds a ninth condition at the same version: the installed helper must match the expected checksum. When any of these is false for a copy that is not newer, the method answers Upgrade, the same answer it gives for a simple build 26. The policy knows exactly which condition failed at the moment it decides, but it throws that knowledge away.

I want a second public entry point that returns the same disposition together with a sentence saying why. I also want `InstalledDisposition` to be a thin wrapper that takes the disposition from it. Keeping both decisions on one code path is the point. If the reasoned version were a separate copy of the logic, the two could drift apart, and the reason could describe a decision the installer never acted on. The wrapper keeps every existing call compiling and returning what it returns today.

The other approach the code suggests is to put more values into `MacScreenDisposition`, for example an "upgrade because unsigned" value. That is ruled out by how the result is used. The installer treats anything other than Upgrade as "leave the existing copy alone". A new upgrade-flavoured enum value would silently stop upgrades. So the disposition stays a closed set, and the reason goes next to it in a small record holding the disposition and a reason string.

For the integrity half, I turn the `&&` chain into a helper that returns the first failing condition as a short phrase, or null when everything holds. The checks keep the same order and the same predicates: `Product`, `Build(metadata) >= 0`, "1", the sequencer source literal, `Hash` on both values, `Same`, and `signatureValid`. `Integrity` then becomes "that helper returns null". This keeps `ValidateCandidate` unchanged, along with its message. `Build` returns -1 for text that is not a number, and `int.TryParse` also accepts a negative number such as "-5". The phrase for that case therefore talks about a non-negative number rather than only "not numeric".

Inside the assessment, the old `verified` boolean becomes a nullable problem string. It is the integrity problem if there is one. Failing that, it is a checksum-mismatch phrase when the version equals `Minimum` and `Same(actualHelperHash, expectedHelperHash)` is false. Null means verified, exactly as `verified` was true before. The combined `version is null || version < Minimum` test splits into two returns, so the reason can tell "unparseable" apart from "older". I split the final ternary the same way into "build below 27 or not numeric" and "failed verification: …". Because a copy that is not newer has `build <= 26` whenever `build != RequiredMacBuild`, "below or not numeric" is accurate for that branch.

The exceptions do not change. The checksum `Require` still runs first. The newer-copy `Require` keeps its exact message and now tests `problem is null`, which is equivalent to the old `verified`. I considered adding the problem phrase to the exception text. I leave the text as it is, because callers or logs may match on it. A caller that wants the detail can call the new method, which throws the same way.

Two examples. Take an installed copy reporting version "1.2.6", build "27", correct bundle and sequencer fields, matching checksums, and `signatureValid` false. Today it gives Upgrade with nothing else. Under the new code `InstalledDisposition` still gives Upgrade, and the assessment gives Upgrade with "Installed 1.2.6 build 27 failed verification: signature is invalid." Now take version "1.2", which `Parse` rejects because it has no third component. Today that is Upgrade. Afterwards it is still Upgrade, with "Installed version is missing or unparseable." A version of "1.2.5" yields "Installed 1.2.5 is older than 1.2.6."

The header comment at the top of the file lists what `InstalledDisposition` produces. I extend it to mention the reasoned variant so it stays a true summary. The comment above the `verified` computation now describes a problem string, so I note there that null means verified. `MacScreenMetadata` probably exposes `Version` and `Build` as strings, as `Parse` and `int.TryParse` already imply. Interpolating `metadata.Build` in the reasons is therefore safe, even when it is null or not numeric.

Tests should first pin that `InstalledDisposition` and the new method agree on every combination. The combinations are: older, unparseable, same version below 27, exactly 27 verified and unverified, same version above 27, and higher version. They should also pin that both methods throw the same messages for a malformed expected checksum and for an unverifiable newer copy. They should check that each integrity condition, flipped on its own, produces its own phrase and that the first failing one wins. `ValidateCandidate` still needs to accept 1.2.6 build 27 with valid integrity and to reject a wrong signature with its existing message.

@@ -5,13 +5,17 @@
  * 64-hex-digit helper checksum matched against the computed one, and the caller's signature
  * result. ValidateCandidate throws through PackageVerifier.Require unless the candidate is exactly
  * the required release and passes Integrity. InstalledDisposition turns an installed copy into
- * Upgrade, Keep or PreserveNewer.
+ * Upgrade, Keep or PreserveNewer; AssessInstalled makes the same decision and also says why, naming
+ * the first integrity condition that failed.
  */
 using System.Linq;
 
 namespace IXVALOR.Core;
 
 public enum MacScreenDisposition { Missing, Upgrade, Keep, Downgrade, PreserveNewer }
+
+/// <summary>A disposition for an installed copy together with a sentence explaining it.</summary>
+public sealed record InstalledAssessment(MacScreenDisposition Disposition, string Reason);
 
 /// <summary>Strict Mac Screen release policy.</summary>
 public static class DesktopScreenPolicy
@@ -37,10 +41,21 @@
     /// </summary>
     static bool Hash(string value) => value is { Length: 64 } && value.All(Uri.IsHexDigit);
     static bool Same(string left, string right) => string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+    /// <summary>The first failing integrity condition as a short phrase, or null when all hold.</summary>
+    static string? IntegrityProblem(MacScreenMetadata metadata, string actualHelperHash, bool signatureValid)
+    {
+        if (metadata.BundleId != Product) return "bundle id does not match";
+        if (Build(metadata) < 0) return "build is not a non-negative number";
+        if (metadata.SequencerProtocol != "1") return "sequencer protocol is not 1";
+        if (metadata.SequencerSource != "mpc-native-model") return "sequencer source does not match";
+        if (!Hash(metadata.HelperSha256)) return "declared helper checksum is malformed";
+        if (!Hash(actualHelperHash)) return "computed helper checksum is malformed";
+        if (!Same(metadata.HelperSha256, actualHelperHash)) return "helper checksum does not match its declaration";
+        if (!signatureValid) return "signature is invalid";
+        return null;
+    }
     static bool Integrity(MacScreenMetadata metadata, string actualHelperHash, bool signatureValid) =>
-        metadata.BundleId == Product && Build(metadata) >= 0 && metadata.SequencerProtocol == "1" &&
-        metadata.SequencerSource == "mpc-native-model" && Hash(metadata.HelperSha256) && Hash(actualHelperHash) &&
-        Same(metadata.HelperSha256, actualHelperHash) && signatureValid;
+        IntegrityProblem(metadata, actualHelperHash, signatureValid) is null;
 
     /// <summary>Whether the reported version is at least the required one.</summary>
     public static bool NeedsRuntimeInspection(MacScreenMetadata metadata)
@@ -62,6 +77,13 @@
 
     /// <summary>Rejects an absent expected checksum because no foreign presence may be trusted as Keep.</summary>
     public static MacScreenDisposition InstalledDisposition(MacScreenMetadata metadata, string actualHelperHash,
+        bool signatureValid, string expectedHelperHash) =>
+        AssessInstalled(metadata, actualHelperHash, signatureValid, expectedHelperHash).Disposition;
+
+    /// <summary>
+    /// Same decision and exceptions as InstalledDisposition, together with the reason for it.
+    /// </summary>
+    public static InstalledAssessment AssessInstalled(MacScreenMetadata metadata, string actualHelperHash,
         bool signatureValid, string expectedHelperHash)
     {
         // Checked first, so a malformed expected checksum throws even when the installed copy
@@ -69,22 +91,31 @@
         PackageVerifier.Require(Hash(expectedHelperHash), "Verified Mac Screen helper checksum is missing.");
         var version = Parse(metadata.Version);
         // A missing, unparseable or older version is upgraded without any integrity check.
-        if (version is null || version < Minimum) return MacScreenDisposition.Upgrade;
+        if (version is null) return new(MacScreenDisposition.Upgrade, "Installed version is missing or unparseable.");
+        if (version < Minimum)
+            return new(MacScreenDisposition.Upgrade, $"Installed {version} is older than {RequiredMacVersion}.");
         var build = Build(metadata);
         // Newer means a higher version, or the same version with a build above 27.
         var newer = version > Minimum || build > RequiredMacBuild;
         // At the same version the helper must also match the expected checksum; a higher version
-        // only needs Integrity.
-        var verified = Integrity(metadata, actualHelperHash, signatureValid) &&
-            (version > Minimum || Same(actualHelperHash, expectedHelperHash));
+        // only needs Integrity. A null problem means the copy verified.
+        var problem = IntegrityProblem(metadata, actualHelperHash, signatureValid) ??
+            (version > Minimum || Same(actualHelperHash, expectedHelperHash)
+                ? null : "helper checksum does not match the verified bundle");
         if (newer)
         {
             // A newer copy that fails verification throws instead of being replaced or downgraded.
-            PackageVerifier.Require(verified, "Newer installed Mac Screen failed verification; it was preserved without downgrade.");
-            return MacScreenDisposition.PreserveNewer;
+            PackageVerifier.Require(problem is null, "Newer installed Mac Screen failed verification; it was preserved without downgrade.");
+            return new(MacScreenDisposition.PreserveNewer,
+                $"Installed {version} build {metadata.Build} is newer than {RequiredMacVersion} build {RequiredMacBuild} and verified.");
         }
         // Example: 1.2.6 build 27 that verifies gives Keep, while build 26 or a failed check gives
         // Upgrade.
-        return build == RequiredMacBuild && verified ? MacScreenDisposition.Keep : MacScreenDisposition.Upgrade;
+        if (build != RequiredMacBuild)
+            return new(MacScreenDisposition.Upgrade, $"Installed build {metadata.Build} is below {RequiredMacBuild} or not numeric.");
+        return problem is null
+            ? new InstalledAssessment(MacScreenDisposition.Keep, $"Installed {RequiredMacVersion} build {RequiredMacBuild} verified.")
+            : new InstalledAssessment(MacScreenDisposition.Upgrade,
+                $"Installed {RequiredMacVersion} build {RequiredMacBuild} failed verification: {problem}.");
     }
 }
